The tests check the missing-SQL-sentence failure only through EasyPie. Nothing checks that EasyLine and Funnel also reject a module without a sentence, such as testHtml. If either one later returns empty data or a different error, no test would catch it. Each chart renderer should be pinned to fail with LocalizedException and the message key MsgErrorSqlSentence.

Three chart renderers in this class read a module's SQL sentence. EasyPie and EasyLine take an object name, an object filter, a module name and a fourth argument. Funnel also takes an additional filter in third place, as "Quantity > 2" shows in its test. The tests for EasyLine and Funnel use modules that have a sentence (testLine, testFunnel), so they only cover the happy path. The one failure case probably runs EasyPie against testHtml, whose missing sentence makes it throw with the bare key MsgErrorSqlSentence. It is likely that the three renderers share that check, but nothing in the tests holds EasyLine or Funnel to it. A renderer that quietly returned no rows, or threw an unlocalized exception, would still pass.

I want one failure case per renderer, placed right after that renderer's happy-path test so each renderer's cases stay together. I considered one test that asserts all three throws in a row. I rejected it because the first failing assertion would hide the others, and the test name could not say which renderer broke. Data-row parameters do not fit either, because the three GetHTML calls do not share a signature.

The inputs should show something beyond the existing case. For EasyLine I pass null object and filter, the same as the EasyPie case, so the only difference is the renderer. For Funnel I pass the same additional filter, "Quantity > 2", that the happy-path test uses. The additional filter narrows the module's sentence, and with no sentence there is nothing to narrow, so the failure must still win over the filter. That is the case most likely to slip if someone ever builds a bare query from the filter alone. Each test logs in as admin first, like the others, so a permission error cannot pass for the expected failure. Assert.ThrowsException<LocalizedException> is exact about the type, so a derived or different exception fails the test.

Under the new expectations, EasyLine.GetHTML(null, null, "testHtml", null) must throw a LocalizedException whose Message is "MsgErrorSqlSentence". Funnel.GetHTML(null, null, "Quantity > 2", "testHtml", null) must do the same. Today neither call is run at all, so any result passes unnoticed. If Funnel turned out to build its query from the additional filter alone, its test would fail rather than quietly returning an empty funnel.

No production code changes, and no existing assertion is touched or loosened. The happy-path tests still read testLine and testFunnel with the same arguments. The comments in the new tests state why each one throws, in the same voice as the existing EasyPie failure comment. The uses of LocalizedException and the renderer classes are already imported, so no new using directive is needed.

@@ -61,6 +61,18 @@
         }
 
         [TestMethod]
+        public void EasyLineWithoutSQLSentenceFailsWithItsMessage()
+        {
+            Session.LogIn("admin");
+
+            // testHtml has no SQL sentence, so EasyLine throws just as EasyPie does, and the
+            // message is the bare key MsgErrorSqlSentence.
+            var error = Assert.ThrowsException<LocalizedException>(() => EasyLine.GetHTML(null, null, "testHtml", null));
+
+            Assert.AreEqual("MsgErrorSqlSentence", error.Message);
+        }
+
+        [TestMethod]
         public void FunnelGivesLabelsAndValuesWithinTheAdditionalFilter()
         {
             Session.LogIn("admin");
@@ -72,6 +84,18 @@
             CollectionAssert.AreEqual(new[] { "pie b", "pie c" }, funnel.Select(item => item.label).ToArray());
             CollectionAssert.AreEqual(new[] { 3m, 4m }, funnel.Select(item => item.value).ToArray());
             Assert.AreEqual("red", funnel[0].backgroundColor);
+        }
+
+        [TestMethod]
+        public void FunnelWithoutSQLSentenceFailsEvenWithAnAdditionalFilter()
+        {
+            Session.LogIn("admin");
+
+            // The extra filter "Quantity > 2" has no sentence to narrow, so Funnel still throws
+            // on testHtml, and the message is the bare key MsgErrorSqlSentence.
+            var error = Assert.ThrowsException<LocalizedException>(() => Funnel.GetHTML(null, null, "Quantity > 2", "testHtml", null));
+
+            Assert.AreEqual("MsgErrorSqlSentence", error.Message);
         }
 
         [TestMethod]
